When the north ring misbehaves on a device, it leaves no trace of why. A touch can be refused, accepted without a hit test, or end without an angle. The ring can also be sized without a platform adapter, or hold a matrix that has no inverse, and none of this is reported.

Debug builds should write short, readable lines that explain the ring's sizing, each touch decision, the reported angle and a failed inversion. Drawing must not flood the output with repeats. Results, release behaviour and saved data must stay as they are.

The ring takes its size from a platform adapter, decides whether a touch belongs to it, and turns an accepted touch into an angle. Each of these steps can go wrong quietly. The touch test returns a bare true or false, the click handler returns null when it holds no point, and the matrix inversion only hands back a flag. Whoever sees a ring that ignores a finger has to step through all of it to learn which answer came from where.

Sizing is the first blind spot. Draw asks DependencyService for an ISCPlatformAdapter and derives f, which is a twentieth of Startsize or 15 when there is none. That fallback hides a gap: it covers a missing adapter as far as f goes, but the radii also multiply by d?.SizeFactor, and that is null without an adapter. So f is 15 and both SetRadius calls still receive null. I want this case named outright, and before the radii are passed on, so that the message is already out if anything further on trips over a null.

With an adapter I log the inputs and the outcome together. For Startsize 300 and SizeFactor 2, today's lines request 37.5 and 30 and say nothing. The new line reads base size 15 (from Startsize), SizeFactor 2, outer radius 37.5, mid radius 30. If Startsize is missing and SizeFactor is still 2, the numbers are identical, because the fallback is also 15, and only the words in brackets tell the two apart. That is why the origin of the base size belongs in the text and not just its value.

Drawing happens again and again, so a plain write there would bury everything else. I keep the last size line on the instance and write only when the text differs. Comparing the finished text is simpler than comparing four separate inputs, and it treats the missing adapter as just another state. If an adapter turns up later, or SizeFactor changes, the line changes and is written once. Each unselected draw produces exactly one candidate line, so two messages cannot alternate and defeat the comparison.

The touch test has two early exits that deserve different words. The first returns false when the outer radius or the thickness is missing, which from outside looks the same as a finger that missed. The second returns true when the ring is selected or enlarged, without looking at the distance at all. ClickedPoint is cleared just before that, so unless the base call sets it again the touch is accepted with no point stored. I log Selected, the enlarged state and whether a point is present, since that combination explains a later empty answer from GotClicked.

For a touch that goes through the distance check, I log at the end, once the result is settled. The line holds the distance from the centre, the band limits, the result and whether a point is stored. Take an outer radius of 37.5 and a thickness of 7.5: a touch at distance 20 is reported with a band from 30 up to 37.5, so the miss explains itself. If the result is true at that distance, the acceptance came from the base call, because success starts out as the base result. A touch at 33 lies inside the printed band.

In GotClicked the interesting value is the angle on both sides of the shift into 0..360. Today a measured -90 leaves as 270 and the original sign is lost. I keep the measured value in a local and print both, along with the radii and the canvas width the enlargement is based on. A width of 0 would suggest that no draw has stored a canvas size yet. The line goes out before the value is added to the dictionary, so it survives if that step throws. The path that returns null gets its own line.

GetInverseMatrix already reports failure through its out parameter, but a caller is free to ignore it, and whether every caller checks it still has to be confirmed. I write only on failure, with the scale and translation of FinalMatrix and the requested type. An all-zero matrix, probably what one would find before any draw, is then recognisable at a glance. Successful inversions stay silent, since they are the normal case and carry no news.

As the channel I take Debug from System.Diagnostics, which needs nothing beyond the standard library. A platform logging service would mean another dependency to resolve, which is an odd choice when a failed lookup is one of the things to report. My helpers carry the Conditional attribute for DEBUG, so in a build without that symbol the calls vanish together with the evaluation of their arguments. Release builds therefore do not pay for text formatting on touches or frames.

The messages are full of decimals, and under a culture with a decimal comma a pair such as scale and translation becomes hard to read. The helpers take a FormattableString and format it with the invariant culture, so 37.5 looks the same on every device. The distance is cut to two decimals, because more digits only add noise; the comparison itself keeps using the full value.

The remembered line must not leak into stored drawings. The class has a name registered in the type name binder and uses Json.NET attributes, so its instances are probably written to saved files. A private field without an attribute would normally be skipped, but I mark it with JsonIgnore so that this does not hinge on the serializer settings. SCNorthArrowRecord builds the ring with a view type and a data handler, and that constructor is not touched.

A test can attach a trace listener in a debug build and pin a few things down. Two unselected draws with the same adapter values should give one size line, and a changed SizeFactor should give a second. A draw without an adapter should name that fact. A measured -90 should yield a line with both 270 and -90 while the dictionary still holds 270. A click without a stored point should still return null and leave one line behind. The return values should match with and without a listener.

@@ -5,9 +5,12 @@
  * and top edges. GetsClicked then maps a touch into ring space and accepts it only inside the band
  * of the ring. GotClicked enlarges the ring and reports an angle for the clicked point, and
  * MouseUp restores the saved radii.
+ * Debug builds write the sizing, the touch decisions, the reported angle and failed matrix
+ * inversions to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using SkiaSharp;
@@ -45,6 +48,38 @@
         /// </summary>
         bool isBig => SavedOuterRadius < circle.OuterRadius;
 
+        /// <summary>
+        /// The last line written by LogSizeChange, kept only to suppress repeats and never saved.
+        /// </summary>
+        [JsonIgnore] string lastSizeLine;
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls and their arguments are compiled only where
+        /// DEBUG is defined. Numbers are formatted with the invariant culture, so that a decimal
+        /// comma is not mistaken for a separator.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogRing(FormattableString message)
+        {
+            Debug.WriteLine("SCCNorthCircle: " + FormattableString.Invariant(message));
+        }
+
+        /// <summary>
+        /// Writes a line about the size of the ring, but only if it differs from the previous one,
+        /// because Draw runs for every frame.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogSizeChange(FormattableString message)
+        {
+            string line = FormattableString.Invariant(message);
+            if (line == lastSizeLine)
+            {
+                return;
+            }
+            lastSizeLine = line;
+            LogRing(message);
+        }
+
         public override bool MainContainer => true;
 
         public override void Initialize(Records.ISCDrawRecord owner = null)
@@ -82,6 +117,16 @@
                 // f is a twentieth of Startsize, or 15 without one; with Startsize 300 and
                 // SizeFactor 2 the outer radius is 37.5 and the mid radius 30.
                 var f = d?.Startsize != null ? d?.Startsize / 20 : 15f;
+                // Logged before the radii are set, so the line is out even if a null radius fails
+                // later. Only one of the two lines is offered per frame, so they cannot alternate.
+                if (d == null)
+                {
+                    LogSizeChange($"no ISCPlatformAdapter found, without its SizeFactor both radii are requested as null");
+                }
+                else
+                {
+                    LogSizeChange($"base size {f} ({(d?.Startsize == null ? "no Startsize" : "from Startsize")}), SizeFactor {d.SizeFactor}, outer radius {f * d.SizeFactor * 1.25f}, mid radius {f * d.SizeFactor * 1f}");
+                }
                 circle.SetRadius((f * d?.SizeFactor * 1.25f), true);
                 circle.SetRadius((f * d?.SizeFactor * 1f), false);
                 // MouseUp restores these values and isBig compares against them.
@@ -136,12 +181,15 @@
         {
             if (circle?.OuterRadius == null || circle?.Thickness == null)
             {
+                LogRing($"touch ({sel}) refused, the ring has no outer radius or no thickness");
                 return false;
             }
             ClickedPoint = null;
             bool success = base.GetsClicked(point, sel);
             if (Selected || isBig)
             {
+                // Without a ClickedPoint a following GotClicked reports no angle.
+                LogRing($"touch ({sel}) accepted without a distance check, Selected {Selected}, enlarged {isBig}, ClickedPoint {(ClickedPoint == null ? "empty" : "set")}");
                 return true;
             }
             // In ring space the centre of the ring is the origin.
@@ -159,6 +207,8 @@
                     ClickedPoint = point;
                 }
             }
+            // A result of True outside the band comes from the base class.
+            LogRing($"touch ({sel}) at distance {a:0.##}, band from {circle.OuterRadius - circle.Thickness} up to {circle.OuterRadius}, result {success}, ClickedPoint {(ClickedPoint == null ? "empty" : "set")}");
             return success;
         }
 
@@ -174,11 +224,14 @@
                 // The angle is measured at the start position from a point one unit above it to
                 // the clicked point, and it is stored under the key "NORTHRING".
                 double brang = -GeometryHelper.AngleBetweenThreePoints(GetInversePoint(ClickedPoint, SCDrawables.MATRIXTYPE.FINAL), handler.GetStartingPosition(), new SCPoint(handler.GetStartingX(), (handler.GetStartingY() - 1)));
+                double measured = brang;
                 // Moves negative angles into 0..360; -90 becomes 270.
                 if (brang < 0) brang = 360 + brang;
+                LogRing($"angle {brang} (measured {measured}), outer radius {circle.OuterRadius}, mid radius {circle.MidRadius}, canvas width {paintingSize.Width}");
                 rand.Add(ToString(), brang);
                 return rand;
             }
+            LogRing($"click without a ClickedPoint, the ring is not enlarged and no angle is reported");
             return null;
         }
 
@@ -190,6 +243,11 @@
             // its inverse, and success is false if it cannot be inverted.
             SKMatrix.Concat(ref t, FinalMatrix, identityInverse);
             success = t.TryInvert(out SKMatrix it);
+            if (!success)
+            {
+                // Touch points cannot be mapped into ring space with this matrix.
+                LogRing($"FinalMatrix has no inverse (requested type {type}), scale {FinalMatrix.ScaleX} / {FinalMatrix.ScaleY}, translation {FinalMatrix.TransX} / {FinalMatrix.TransY}");
+            }
             return it;
         }
 
